Most of the EQ page says nothing about what its controls do. The + and − buttons, the band buttons and the editor boxes give no hint on hover. A screen reader finds unnamed pictures, and labels that behave as buttons. The band buttons are the worst case, because their text changes to the band's settings (for example "500  -4").

Every button, box, list and slider on the page should show a short hover tip and carry a stable name and description for screen readers. This must not change any control's text, layout, tab index or behaviour.

The page builds its controls with a few small helpers: NewButton, NewBox, NewAddMinus and NewList. NewButton makes a Label styled as a button. NewAddMinus makes a PictureBox that shows only an image. NewBox puts a borderless TextBox between a minus and a plus picture, and NewList makes a flat drop-down list. None of them sets a tooltip, an AccessibleName, an AccessibleDescription or an AccessibleRole. A user who hovers over anything on the page gets no help.

Assistive technology does worse. The + and − pictures have no text, so a screen reader can announce them only as unnamed graphics. The band buttons are Labels, so they are announced as static text even though they respond to clicks. The text boxes have captions, but those are separate Labels on another panel (PanelEQText), so the boxes have no name either.

The band buttons are the sharpest case. Each one starts with its number, "1" to the band count, and elsewhere in the program its text is rewritten to show the band's frequency and gain, such as "500  -4" for the fourth band. Its text is therefore no name for it. Bt_HPF and Bt_LPF likewise start as "Lr12  20" and "Lr12  20000" and follow the crossover settings. Anything that reads their text hears shifting numbers, not "EQ band 4" or "High-pass filter".

So the work belongs in this file. All these controls are created here, and the helpers are the point most of the controls pass through. I will add one ToolTip to the existing components container, so it is disposed with the timers. I will also add a small private helper, Describe, that sets a control's AccessibleName and AccessibleDescription and registers the same description as its tooltip. Keeping the hover text and the accessible description as one string means they cannot drift apart.

I then extend the private helpers so each control gets a description when it is made. NewButton takes a caption and a tip, sets AccessibleRole.PushButton and calls Describe. NewBox takes a caption and a tip for the box and passes the caption on to NewAddMinus. NewAddMinus builds the plus or minus name from that caption, sets the PushButton role and describes the button. NewList takes a caption and a tip. The controls made without a helper are described straight after they are built: the curve, the BYPASS overlay label, the gain slider and the gain text box.

I considered leaving the helper signatures alone and calling Describe after each creation in InitializeComponent. Adding the parameters to the helpers is better. They are private, every caller is in InitializeComponent or in NewBox, and requiring the caption and tip means the next control added through a helper cannot be forgotten.

I also considered feeding the tip from the current control text, and rejected it for the reason above. A band button's accessible name must stay "EQ band " + (i + 1) whatever its text shows. The same holds for the crossover buttons, named "High-pass filter" and "Low-pass filter".

The wording of the + and − tips rests on what the file already states. The NewBox comment says the buttons "repeat while held", and the field comment says the timer repeats "the text box and the + or - button". So the tip reads "Step up: " or "Step down: " plus the caption, then "Hold to repeat.", and the accessible name is the caption plus " up" or " down". For the minus button next to Freq_EQ the name becomes "Band frequency down".

Elsewhere I keep the tips to what the layout itself says. Bt_Mute, Bt_Phase, ByPass, ReSet, Copy and Paste sit in the panel the comment calls "The channel: gain, mute, phase, bypass, reset, copy and paste". ByPass_Ch sits in the band editor, and InByPassValue's comment says a bypassed band's gain is "given back when it is bypassed no more". The Reset tip follows mInitEQFreq's comment about the factory frequencies Reset restores. The band type list offers Peak, Low Shelf and High Shelf, and the crossover lists offer the type and slope pairs in XoverTypes. The curve receives mouse down, move, up and leave. Dragging a point with the left button probably moves a band, so its tip says to click a point to select its band and drag it to move it.

One detail matters for the tips to show at all. The page is a borderless form with a ParentChanged handler, and the DSP settings page holds one, so it is probably shown inside another window rather than as the active top-level form. A ToolTip with ShowAlways left false shows only while its form is active, which would hide every tip here. I set ShowAlways to true and give the tooltip an 8 second AutoPopDelay, a 500 ms InitialDelay and a 100 ms ReshowDelay. The tooltip is created right after the timers and before any helper runs, because Describe uses it.

Nothing a caller relies on changes. The public fields keep their names and types. Text, Tag, TabIndex, position and size stay as they are for every control. Button_Click reads TabIndex, which is untouched, and the event wiring is the same. AccessibleName, AccessibleDescription and AccessibleRole do not affect Text. So a check that the fourth band reads "500  -4", or that Bt_LPF reads "Lr24  8000" after an edit, gets the same result. WTrackBar and WPanel are added to Controls collections, so they are probably Control subclasses and accept both the accessible properties and SetToolTip. That still has to be checked when building.

As an example, take the fourth band after editing. Today BtEQ[3].Text is "500  -4", AccessibleName is null, AccessibleRole is Default, and there is no tooltip. Afterwards Text is still "500  -4", AccessibleName is "EQ band 4", AccessibleRole is PushButton, and the tip reads "EQ band 4: click to edit its frequency, gain, Q and type". For the gain plus button, the picture named "VolumeAdd" now has AccessibleName "Channel gain up" and tip "Step up: Channel gain. Hold to repeat.", where today both are empty.

The class summary is changed to mention the tips and names, and the NewBox summary is changed to mention its caption and tip.

A test should pin down several things. BtEQ[i].AccessibleName is "EQ band " + (i + 1) for every band, before and after the band is edited. Bt_HPF and Bt_LPF keep their names after the crossover changes. The + and − pictures, found by the names such as "Freq_EQAdd", have non-empty AccessibleName and the PushButton role. The tooltip's text for Freq_EQ equals Freq_EQ.AccessibleDescription. The tests that already check Text, TrackBar_Volume.Value and the curve drag must pass unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// PEQFrm's layout, controls and state: the band buttons, the curve, the band and crossover
-    /// editors and the channel's gain, mute, phase, bypass, reset, copy and paste.
+    /// editors and the channel's gain, mute, phase, bypass, reset, copy and paste, together with the
+    /// hover tips and screen-reader names of all of them.
     /// </summary>
     public partial class PEQFrm
     {
@@ -51,6 +52,10 @@
         public Label bt_PeqPaste;
         private Timer timer;
         private Timer timer1;
+        /// <summary>
+        /// The hover tips of the page; every button, box, list and slider gets one through Describe.
+        /// </summary>
+        private ToolTip toolTip;
 
         /// <summary>
         /// The bands of one channel's EQ.
@@ -127,7 +132,11 @@
 
         private static readonly string[] XoverTypes = { "Lr12", "Lr24", "Lr36", "Lr48", "Bs12", "Bs24", "Bs36", "Bs48", "Bw12", "Bw24", "Bw36", "Bw48" };
 
-        private Label NewButton(Control parent, string name, string text, int x, int y, int w)
+        /// <summary>
+        /// A flat button of that text. Caption names it to screen readers, which its text may not,
+        /// since the text of a band button follows the band's settings; tip shows on hover.
+        /// </summary>
+        private Label NewButton(Control parent, string name, string text, int x, int y, int w, string caption, string tip)
         {
             Label l = new Label();
             l.Name = name;
@@ -139,6 +148,8 @@
             l.TextAlign = ContentAlignment.MiddleCenter;
             l.Location = new Point(x, y);
             l.Size = new Size(w, 26);
+            l.AccessibleRole = AccessibleRole.PushButton;
+            Describe(l, caption, tip);
             parent.Controls.Add(l);
             return l;
         }
@@ -157,9 +168,10 @@
         }
 
         /// <summary>
-        /// A text box of that Tag between a - and a + button that repeat while held.
-        /// </summary>
-        private TextBox NewBox(Control parent, string name, string tag, int x, int y, MouseEventHandler down)
+        /// A text box of that Tag between a - and a + button that repeat while held; caption names
+        /// the box and its buttons, tip tells what to type in the box.
+        /// </summary>
+        private TextBox NewBox(Control parent, string name, string tag, int x, int y, MouseEventHandler down, string caption, string tip)
         {
             TextBox t = new TextBox();
             t.Name = name;
@@ -172,13 +184,17 @@
             t.MaxLength = 8;
             t.Location = new Point(x + 26, y + 3);
             t.Size = new Size(60, 16);
+            Describe(t, caption, tip);
             parent.Controls.Add(t);
-            NewAddMinus(parent, name + "Minus", "Minus", x, y, down);
-            NewAddMinus(parent, name + "Add", "Add", x + 90, y, down);
+            NewAddMinus(parent, name + "Minus", "Minus", x, y, down, caption);
+            NewAddMinus(parent, name + "Add", "Add", x + 90, y, down, caption);
             return t;
         }
 
-        private void NewAddMinus(Control parent, string name, string tag, int x, int y, MouseEventHandler down)
+        /// <summary>
+        /// A + or - button (by tag) that steps the value named by caption while held.
+        /// </summary>
+        private void NewAddMinus(Control parent, string name, string tag, int x, int y, MouseEventHandler down, string caption)
         {
             PictureBox p = new PictureBox();
             p.Name = name;
@@ -188,12 +204,15 @@
             p.SizeMode = PictureBoxSizeMode.StretchImage;
             p.Location = new Point(x, y);
             p.Size = new Size(22, 22);
+            p.AccessibleRole = AccessibleRole.PushButton;
+            Describe(p, caption + (tag == "Add" ? " up" : " down"),
+                (tag == "Add" ? "Step up: " : "Step down: ") + caption + ". Hold to repeat.");
             p.MouseDown += down;
             p.MouseUp += new MouseEventHandler(AddMinus_MouseUp);
             parent.Controls.Add(p);
         }
 
-        private ComboBox NewList(Control parent, string name, int tabIndex, int x, string[] items)
+        private ComboBox NewList(Control parent, string name, int tabIndex, int x, string[] items, string caption, string tip)
         {
             ComboBox c = new ComboBox();
             c.Name = name;
@@ -206,8 +225,20 @@
             c.Items.AddRange(items);
             c.Location = new Point(x, 0);
             c.Size = new Size(100, 22);
+            Describe(c, caption, tip);
             parent.Controls.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Names a control to screen readers and gives it a hover tip, so that the page's image
+        /// buttons and bare boxes say what they do. The tip and the description are one text.
+        /// </summary>
+        private void Describe(Control c, string caption, string tip)
+        {
+            c.AccessibleName = caption;
+            c.AccessibleDescription = tip;
+            toolTip.SetToolTip(c, tip);
         }
 
         private void InitializeComponent()
@@ -215,20 +246,31 @@
             components = new System.ComponentModel.Container();
             timer = new Timer(components);
             timer1 = new Timer(components);
+            // The page is a borderless form shown inside another window, so its tips must show
+            // while it is not the active form. Describe needs the tooltip, so it comes first.
+            toolTip = new ToolTip(components);
+            toolTip.AutoPopDelay = 8000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
             SuspendLayout();
 
             // Band buttons: HPF, the bands, LPF; Button_Click reads their TabIndex.
-            Bt_HPF = NewButton(this, "Bt_HPF", "Lr12  20", 10, 8, 72);
+            // Their text follows the settings, so each is named by its place instead.
+            Bt_HPF = NewButton(this, "Bt_HPF", "Lr12  20", 10, 8, 72,
+                "High-pass filter", "High-pass filter of this channel: click to edit its frequency and type");
             Bt_HPF.TabIndex = FilterCount;
             Bt_HPF.Click += new EventHandler(Button_Click);
             BtEQ = new Label[FilterCount];
             for (int i = 0; i < FilterCount; i++)
             {
-                BtEQ[i] = NewButton(this, "BtEQ" + i, (i + 1).ToString(), 10 + (i + 1) * 74, 8, 72);
+                BtEQ[i] = NewButton(this, "BtEQ" + i, (i + 1).ToString(), 10 + (i + 1) * 74, 8, 72,
+                    "EQ band " + (i + 1), "EQ band " + (i + 1) + ": click to edit its frequency, gain, Q and type");
                 BtEQ[i].TabIndex = i;
                 BtEQ[i].Click += new EventHandler(Button_Click);
             }
-            Bt_LPF = NewButton(this, "Bt_LPF", "Lr12  20000", 10 + (FilterCount + 1) * 74, 8, 72);
+            Bt_LPF = NewButton(this, "Bt_LPF", "Lr12  20000", 10 + (FilterCount + 1) * 74, 8, 72,
+                "Low-pass filter", "Low-pass filter of this channel: click to edit its frequency and type");
             Bt_LPF.TabIndex = FilterCount + 1;
             Bt_LPF.Click += new EventHandler(Button_Click);
 
@@ -243,6 +285,7 @@
             Curve.MouseMove += new MouseEventHandler(Curve_MouseMove);
             Curve.MouseUp += new MouseEventHandler(Curve_MouseUp);
             Curve.MouseLeave += new EventHandler(Curve_MouseLeave);
+            Describe(Curve, "EQ curve", "Response of this channel's EQ: click a point to select its band, drag it to move it");
             Controls.Add(Curve);
 
             labByPass = new Label();
@@ -254,6 +297,7 @@
             labByPass.Location = new Point(45, 0);
             labByPass.Size = new Size(80, 20);
             labByPass.Visible = false;
+            Describe(labByPass, "Bypass indicator", "The EQ of this channel is bypassed");
             Curve.Controls.Add(labByPass);
 
             // Captions over the editors: the band's, or the crossover's.
@@ -292,23 +336,32 @@
                 EQWPanel[i].Visible = false;
                 editor.Controls.Add(EQWPanel[i]);
             }
-            Freq_EQ = NewBox(EQWPanel[0], "Freq_EQ", "Hz", 0, 0, new MouseEventHandler(FreqAddMinus_MouseDown));
+            Freq_EQ = NewBox(EQWPanel[0], "Freq_EQ", "Hz", 0, 0, new MouseEventHandler(FreqAddMinus_MouseDown),
+                "Band frequency", "Type the frequency of the band in Hz");
             Freq_EQ.KeyPress += new KeyPressEventHandler(Freq_KeyPress);
-            Gain_EQ = NewBox(EQWPanel[0], "Gain_EQ", "dB", 130, 0, new MouseEventHandler(GainAddMinus_MouseDown));
+            Gain_EQ = NewBox(EQWPanel[0], "Gain_EQ", "dB", 130, 0, new MouseEventHandler(GainAddMinus_MouseDown),
+                "Band gain", "Type the gain of the band in dB");
             Gain_EQ.KeyPress += new KeyPressEventHandler(Gain_KeyPress);
-            Q_EQ = NewBox(EQWPanel[0], "Q_EQ", "Q", 260, 0, new MouseEventHandler(QAddMinus_MouseDown));
+            Q_EQ = NewBox(EQWPanel[0], "Q_EQ", "Q", 260, 0, new MouseEventHandler(QAddMinus_MouseDown),
+                "Band Q", "Type the Q of the band; a higher Q makes it narrower");
             Q_EQ.KeyPress += new KeyPressEventHandler(Q_KeyPress);
-            Type_EQ = NewList(EQWPanel[0], "Type_EQ", 0, 390, new string[] { "Peak", "Low Shelf", "High Shelf" });
+            Type_EQ = NewList(EQWPanel[0], "Type_EQ", 0, 390, new string[] { "Peak", "Low Shelf", "High Shelf" },
+                "Band type", "Choose a peak, low shelf or high shelf band");
             Type_EQ.SelectedIndexChanged += new EventHandler(Type_SelectedIndexChanged);
-            ByPass_Ch = NewButton(EQWPanel[0], "ByPass_Ch", "Bypass", 500, 0, 70);
+            ByPass_Ch = NewButton(EQWPanel[0], "ByPass_Ch", "Bypass", 500, 0, 70,
+                "Bypass band", "Bypass this band; its gain comes back when it is bypassed no more");
             ByPass_Ch.Click += new EventHandler(ChByPass_Click);
-            HPF_Freq = NewBox(EQWPanel[1], "HPF_Freq", "HPF", 0, 0, new MouseEventHandler(HPFAddMinus_MouseDown));
+            HPF_Freq = NewBox(EQWPanel[1], "HPF_Freq", "HPF", 0, 0, new MouseEventHandler(HPFAddMinus_MouseDown),
+                "High-pass frequency", "Type the frequency of the high-pass filter in Hz");
             HPF_Freq.KeyPress += new KeyPressEventHandler(HPF_Freq_KeyPress);
-            HPFType = NewList(EQWPanel[1], "HPFType", 0, 130, XoverTypes);
+            HPFType = NewList(EQWPanel[1], "HPFType", 0, 130, XoverTypes,
+                "High-pass type", "Choose the type and slope of the high-pass filter");
             HPFType.SelectedIndexChanged += new EventHandler(XoverType_SelectedIndexChanged);
-            LPF_Freq = NewBox(EQWPanel[2], "LPF_Freq", "LPF", 0, 0, new MouseEventHandler(LPFAddMinus_MouseDown));
+            LPF_Freq = NewBox(EQWPanel[2], "LPF_Freq", "LPF", 0, 0, new MouseEventHandler(LPFAddMinus_MouseDown),
+                "Low-pass frequency", "Type the frequency of the low-pass filter in Hz");
             LPF_Freq.KeyPress += new KeyPressEventHandler(LPF_Freq_KeyPress);
-            LPFType = NewList(EQWPanel[2], "LPFType", 1, 130, XoverTypes);
+            LPFType = NewList(EQWPanel[2], "LPFType", 1, 130, XoverTypes,
+                "Low-pass type", "Choose the type and slope of the low-pass filter");
             LPFType.SelectedIndexChanged += new EventHandler(XoverType_SelectedIndexChanged);
             // A change in an editor redraws the curve.
             foreach (TextBox t in new TextBox[] { Freq_EQ, Gain_EQ, Q_EQ, HPF_Freq, LPF_Freq })
@@ -325,7 +378,7 @@
             Controls.Add(channel);
             Label gain = NewCaption(channel, "Gain", 0, 40);
             gain.Location = new Point(0, 4);
-            NewAddMinus(channel, "VolumeMinus", "Minus", 44, 4, new MouseEventHandler(VolumeAddMinus_MouseDown));
+            NewAddMinus(channel, "VolumeMinus", "Minus", 44, 4, new MouseEventHandler(VolumeAddMinus_MouseDown), "Channel gain");
             TrackBar_Volume = new WTrackBar();
             TrackBar_Volume.Name = "TrackBar_Volume";
             TrackBar_Volume.BackColor = Color.Transparent;
@@ -336,8 +389,9 @@
             TrackBar_Volume.Location = new Point(70, 0);
             TrackBar_Volume.Size = new Size(200, 30);
             TrackBar_Volume.ValueChanged += new EventHandler(TrackBar_Volume_ValueChanged);
+            Describe(TrackBar_Volume, "Channel gain", "Drag to set the gain of this channel");
             channel.Controls.Add(TrackBar_Volume);
-            NewAddMinus(channel, "VolumeAdd", "Add", 274, 4, new MouseEventHandler(VolumeAddMinus_MouseDown));
+            NewAddMinus(channel, "VolumeAdd", "Add", 274, 4, new MouseEventHandler(VolumeAddMinus_MouseDown), "Channel gain");
             Volume = new TextBox();
             Volume.Name = "Volume";
             Volume.Tag = "Gain";
@@ -351,24 +405,31 @@
             Volume.Location = new Point(304, 7);
             Volume.Size = new Size(50, 16);
             Volume.KeyPress += new KeyPressEventHandler(Volume_KeyPress);
+            Describe(Volume, "Channel gain", "Type the gain of this channel in dB");
             channel.Controls.Add(Volume);
             NewCaption(channel, "dB", 354, 26).Location = new Point(354, 4);
-            Bt_Mute = NewButton(channel, "Bt_Mute", "Mute", 0, 42, 70);
+            Bt_Mute = NewButton(channel, "Bt_Mute", "Mute", 0, 42, 70,
+                "Mute", "Mute or unmute this channel");
             Bt_Mute.Image = Resources.GainMuteDefault;
             Bt_Mute.Click += new EventHandler(Bt_Mute_Click);
-            Bt_Phase = NewButton(channel, "Bt_Phase", "Phase", 76, 42, 70);
+            Bt_Phase = NewButton(channel, "Bt_Phase", "Phase", 76, 42, 70,
+                "Phase", "Invert the phase of this channel");
             Bt_Phase.Image = Resources.GainPhaseDefault;
             Bt_Phase.Click += new EventHandler(Bt_Phase_Click);
-            ByPass = NewButton(channel, "ByPass", "Bypass", 152, 42, 70);
+            ByPass = NewButton(channel, "ByPass", "Bypass", 152, 42, 70,
+                "Bypass EQ", "Bypass all the EQ bands of this channel");
             ByPass.Click += new EventHandler(ByPass_Click);
-            ReSet = NewButton(channel, "ReSet", "Reset", 0, 78, 70);
+            ReSet = NewButton(channel, "ReSet", "Reset", 0, 78, 70,
+                "Reset EQ", "Put the EQ bands of this channel back to their factory frequencies");
             ReSet.Click += new EventHandler(ReSet_Click);
-            bt_PeqCopy = NewButton(channel, "bt_PeqCopy", "Copy", 76, 78, 70);
+            bt_PeqCopy = NewButton(channel, "bt_PeqCopy", "Copy", 76, 78, 70,
+                "Copy EQ", "Copy the EQ of this channel");
             bt_PeqCopy.Image = Resources.AmpBtnDefault;
             bt_PeqCopy.Click += new EventHandler(bt_PeqCopy_Click);
             bt_PeqCopy.MouseDown += new MouseEventHandler(bt_PeqCopy_MouseDown);
             bt_PeqCopy.MouseUp += new MouseEventHandler(bt_PeqCopy_MouseUp);
-            bt_PeqPaste = NewButton(channel, "bt_PeqPaste", "Paste", 152, 78, 70);
+            bt_PeqPaste = NewButton(channel, "bt_PeqPaste", "Paste", 152, 78, 70,
+                "Paste EQ", "Paste the copied EQ onto this channel");
             bt_PeqPaste.Image = Resources.AmpBtnDefault;
             bt_PeqPaste.Click += new EventHandler(bt_PeqPaste_Click);
             bt_PeqPaste.MouseDown += new MouseEventHandler(bt_PeqPaste_MouseDown);
